The master–detail preview can only load detail tables that have both a RowOrder and an ID column; any other detail table makes the query fail. Let such tables load too, sorted by whichever of the two columns exist, with today's order unchanged where both are present.

The detail query ends in a fixed ORDER BY that names [RowOrder] twice and [ID] once, whatever detailSchema.TableName points to. SQL Server resolves those names before it returns a row, so a table lacking either column is rejected with an invalid column error, even though sorting is only a nicety and the SELECT * and WHERE parts would work. TRY_CONVERT protects against bad values in RowOrder, not against the column being absent.

I want the sort to depend on what the table really has. The schema object could be asked instead, but its column list is probably written for display and may omit RowOrder on a table that has it; the order would then change silently. Sorting in memory would mean rebuilding the TRY_CONVERT rules in C#. Asking the server to describe SELECT * on the same bracketed table name avoids both, and it resolves the name just as the real query does, views and synonyms included. The price is one small extra round trip per load.

With both columns, the clause is the same CASE expression followed by [ID], so RowOrder values "2", "x" and "1" still come out as 1, 2, x. For a table with ID but no RowOrder, the present text fails; the new text ends in ORDER BY [ID]. With only RowOrder, ties have no defined order. With neither, there is no ORDER BY and the server picks the order. If the table itself does not exist, the description yields no matching names and the main query still raises the error.

The public signature stays as it is, so the preview view that calls LoadMasterDetailAsync needs no change. The description query honours the cancellation token, which that view passes as CancellationToken.None. Tests against a real database should pin all four column combinations, plus the unchanged order for non-numeric RowOrder values when both columns exist.

@@ -148,12 +148,12 @@
                 : "ID1";
         }
 
-        // RowOrder values that cannot convert to int sort last as int.MaxValue, and ID breaks
-        // ties; for RowOrder values "2", "x" and "1" the order is 1, 2, x.
+        var table = BracketIdentifier(detailSchema.TableName);
+        var orderBy = await BuildDetailOrderByAsync(conn, table, cancellationToken).ConfigureAwait(false);
         var sql = $@"SELECT *
-FROM {BracketIdentifier(detailSchema.TableName)}
+FROM {table}
 WHERE {BracketIdentifier(fk)} = @masterPk
-ORDER BY CASE WHEN TRY_CONVERT(int, [RowOrder]) IS NULL THEN 2147483647 ELSE TRY_CONVERT(int, [RowOrder]) END, [ID]";
+{orderBy}";
 
         IEnumerable<object> rows = await conn.QueryAsync(sql, new { masterPk }).ConfigureAwait(false);
         // Rows that are not dictionaries are dropped rather than kept as nulls.
@@ -164,6 +164,31 @@
         return list;
     }
 
+    // RowOrder values that cannot convert to int sort last as int.MaxValue, and ID breaks ties;
+    // for RowOrder values "2", "x" and "1" the order is 1, 2, x. A column the table lacks is left
+    // out, and the result is empty when it has neither.
+    private static async Task<string> BuildDetailOrderByAsync(
+        IDbConnection conn,
+        string bracketedTable,
+        CancellationToken cancellationToken)
+    {
+        const string sql = @"SELECT name
+FROM sys.dm_exec_describe_first_result_set(@query, NULL, 0)
+WHERE name IN ('RowOrder', 'ID')";
+        var args = new { query = $"SELECT * FROM {bracketedTable}" };
+        var columns = await conn.QueryAsync<string>(
+                new CommandDefinition(sql, args, cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+        var found = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+        var terms = new List<string>();
+        if (found.Contains("RowOrder"))
+            terms.Add("CASE WHEN TRY_CONVERT(int, [RowOrder]) IS NULL THEN 2147483647 ELSE TRY_CONVERT(int, [RowOrder]) END");
+        if (found.Contains("ID"))
+            terms.Add("[ID]");
+        return terms.Count == 0 ? "" : "ORDER BY " + string.Join(", ", terms);
+    }
+
     private static EntityRow? ToEntityRow(object rowObj)
     {
         if (rowObj is not IDictionary<string, object?> d)
